Tapping the delete-account row on the profile screen gives no visible response. The row runs its command, but nothing about the row itself changes, so until the command produces something on screen the user cannot tell whether the tap registered and may well tap again. For an action this serious, that uncertainty is unwelcome.

The row should briefly acknowledge each tap by dimming and then return to its normal look by itself. Quick repeated taps must never leave it dimmed. What the tap runs, and the row's caption and layout, must stay as they are.

The delete-account row is a plain Grid with a TapGestureRecognizer whose CommandProperty is bound to the item's Command. That binding is the only thing the gesture does. A Grid has no pressed appearance of its own, unlike a Button, so the tap goes straight to the view model and the row looks the same before, during and after it.

That silence matters most when the command takes a moment. I expect a delete-account command to ask for confirmation or talk to a server, though that has to be checked in the view model. In either case there can be a gap between the finger lifting and anything appearing, and the row is the natural place to fill it.

The recognizer already offers what I need: besides Command it raises a Tapped event, and both can be used on the same instance. I leave the command binding exactly as it is and subscribe a handler that only animates. The view model stays unaware of the visual response, and the set of taps that run the command does not change. Wrapping the command, or starting it from the handler, would put the deletion flow behind an animation, which is a poor trade for a cosmetic effect.

The header says the name label switches its look through visual states, so I consider giving the row a pressed state too. A Grid is not moved into such a state by the framework on a tap, so I would have to switch it by hand and still need a timer to switch it back. A fade with FadeTo carries its own duration and ends where I tell it to, which makes it the smaller solution. It also needs no new colour resource, so it works with whatever theme the page uses.

For the values I take an opacity of 0.5, reached in 80 milliseconds, and a return to 1 over 160. The dimming has to be quick to feel like a reaction to the finger, while the return can be softer. Today a single tap leaves the opacity at 1 the whole time. With the handler it goes from 1 to 0.5 at about 80 milliseconds and is back at 1 at about 240.

Repeated taps are the case that needs care. A second FadeTo on the same view cancels the one in progress, and the cancelled call completes with true. If the first handler ignored that result, it would carry on to its own return fade and cancel the dimming that the second tap had just begun. So the handler returns when the first fade reports cancellation, and the newer tap owns the row from there. Take a second tap at 40 milliseconds: with the cubic ease-out the row is at about 0.56, the new fade takes it on to 0.5, and the row reaches 1 at about 280. A tap during the return fade cancels that one instead, and since nothing follows it in the older handler, the newer one again finishes the job.

The return always targets full opacity rather than the value read when the tap arrives. Reading the current value would look more general, but on a second tap it would pick up something like 0.56 and the row would settle there, which is exactly the stuck dimmed row I want to avoid. The template sets no opacity on the grid, so full opacity is its normal look.

One choice is deliberate: the row dims even if the command currently refuses to run. I could ask the command's CanExecute in the handler, but the recognizer most likely runs the command before it raises Tapped, and a command that blocks re-entry while busy would then answer false for the very tap it has just accepted. The dimming therefore acknowledges the touch and promises nothing about the outcome, and the comment on the handler says so.

The handler is static, like the template method, so a row holds no reference to the page through it. It is async void because it is an event handler, and it contains nothing but the two fades. It uses the sender, which is the view the recognizer sits on, so every realized row animates only itself. EventArgs needs the System namespace imported. The profile view assigns the result of CreateDeleteAccountTemplate to its selector, and that call keeps working because the signature does not move. The header comment describes the row, so it should mention the dimming as well.

A test should create the template's content, give it a command that counts its calls, and check that one tap still runs it exactly once. On a device or in a UI test, the things to pin down are that the row ends at opacity 1 after one tap, after two taps within 80 milliseconds, and after a tap that lands during the return fade.

@@ -1,9 +1,10 @@
 /*
  * Builds list item views in code for the profile screen. One template turns a delete-account view
- * model into a tappable row with a caption. The other builds a centered name label whose font
- * switches between regular and bold through its visual states, using a font value picked per
- * platform.
+ * model into a tappable row with a caption, which dims for a moment when it is tapped. The other
+ * builds a centered name label whose font switches between regular and bold through its visual
+ * states, using a font value picked per platform.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -15,6 +16,16 @@
 {
     public partial class ProfileView : DisposableView
     {
+        // Opacity of the delete-account row at the darkest point of its tap feedback, and in its
+        // normal look.
+        private const double TappedRowOpacity = 0.5;
+        private const double NormalRowOpacity = 1;
+
+        // Lengths in milliseconds. Dimming is quick, so that it reads as a reaction to the finger;
+        // the way back is softer.
+        private const uint RowDimLength = 80;
+        private const uint RowRestoreLength = 160;
+
         private static DataTemplate CreateDeleteAccountTemplate()
         {
             // The factory runs for each realized item, so every row gets its own grid, gesture and
@@ -30,6 +41,9 @@
                 // item's Command.
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DeleteAccountPropertyViewModel.Command), BindingMode.OneWay);
+                // A grid has no pressed look of its own, so the row acknowledges the tap itself.
+                // The handler only animates; running the Command stays with the binding above.
+                tapGesture.Tapped += OnDeleteAccountRowTapped;
                 grid.GestureRecognizers.Add(tapGesture);
 
                 var captionLabel = new Label
@@ -48,6 +62,31 @@
                 grid.Children.Add(captionLabel);
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Dims the tapped row and brings it back to full opacity. This acknowledges the touch only
+        /// and says nothing about whether the item's Command could run.
+        /// </summary>
+        private static async void OnDeleteAccountRowTapped(object sender, EventArgs e)
+        {
+            // The sender is the view that holds the recognizer, here the grid of the row.
+            if (!(sender is VisualElement row))
+            {
+                return;
+            }
+
+            // A new fade on the same view cancels the running one, and the cancelled call returns
+            // true. In that case a later tap has taken over the row and will restore it.
+            var cancelled = await row.FadeTo(TappedRowOpacity, RowDimLength, Easing.CubicOut);
+            if (cancelled)
+            {
+                return;
+            }
+
+            // The target is fixed instead of the opacity found at the tap, because a repeated tap
+            // would find a half-dimmed row and leave it that way.
+            await row.FadeTo(NormalRowOpacity, RowRestoreLength, Easing.CubicIn);
         }
 
         private static DataTemplate CreateItemTemplate()
